The hard disk object lists partitions and says which partition type can be created next, but it never says how much room there is to create it. A caller can read UsedSize, yet it has to find the disk's own size in the partition list by itself. And when a Logical partition starts last, the end of that partition is not the end of the used area, because the Extended container may reach further. Please report the whole disk size, the unallocated space at the end of the disk outside any container, the Extended container itself, and the space still free inside it.

Harddisk keeps one list that holds the disk itself next to its partitions. The header comment says the disk entry has partition number 0 and a disk partition type. The public views filter that list. OnlyPartitions keeps everything numbered above 0, OnlyVolumes also drops Extended containers, and ExpandablePartitions holds the last partition only when it is NTFS. PartitionTypesPossibleToCreate looks at the last partition by starting offset. When that partition is Logical or Extended, it treats the free space as lying inside the container and, unless extended partitions are disallowed below the maximum, offers Logical.

The class therefore says what kind of partition can come next but not how big it can be. Only UsedSize touches sizes. It returns the start plus the length of the numbered partition that starts last. Anyone who wants the free space has to compute it, and the obvious way, disk size minus UsedSize, is wrong as soon as an Extended container exists.

The cause is that a Logical partition starts after the start of its container. Ordered by offset, the container comes before its logicals, so with logicals present the "last" partition is a Logical one. UsedSize then stops at the end of that Logical partition, even though the container may run further. The bytes between that end and the container's end can only take another Logical partition. The bytes after the container's end are plain unallocated disk space. The two regions serve different partition types, and PartitionTypesPossibleToCreate already draws the same line.

Here is an example. The disk entry has length 20971520. There is a Primary at 1048576 with length 4194304, which ends at 5242880. An Extended container starts at 5242880 with length 10485760, so it ends at 15728640. One Logical starts at 6291456 with length 4194304 and ends at 10485760. UsedSize today returns 10485760. Disk size minus UsedSize would claim 10485760 bytes free. In fact 5242880 bytes are left inside the container, from 10485760 to 15728640, and 5242880 bytes lie after it, from 15728640 to 20971520. Nothing in the class reports either number today.

I add four read-only public properties that follow the style of the views around them: computed on every read from the live list, with no cached state. DiskSize returns the PartitionLength of the disk entry, or 0 when there is none. UnallocatedSize returns the space at the end of the disk outside any container. ExtendedPartition returns the Extended container, or null. FreeSizeInExtendedPartition returns the space left at the end of the container behind the Logical partition that ends last. For the example they give 20971520, 5242880, the container entry, and 5242880. For a disk of 20971520 with only a Primary at 1048576 of length 10485760, UsedSize stays 11534336, UnallocatedSize gives 9437184, ExtendedPartition is null, and FreeSizeInExtendedPartition is 0.

I get the disk size from the disk entry rather than from DiskGeometry. The class only stores the geometry object and reads none of its members. The disk entry's length, on the other hand, is already part of the model the class sorts and filters. On the Linux path the loader fills internalPartitions one entry at a time, and the disk entry is probably among them, as the header describes. I assume the disk entry starts at offset 0, so its length is the disk size. That is probably how the loaders fill it, but it still has to be checked.

To find the disk entry I need the same test that Comparation uses: DiskInitialized or DiskUninitialized. I move that test into a small static helper. Comparation uses it for both x and y, and a new private finder walks _partitions and returns the first match. Comparation keeps its behaviour. Disk entries still sort first, and the null handling around them is untouched. The finder skips null entries because Comparation shows that nulls are tolerated in the list. I look for the disk type and not for PartitionNumber 0, so the finder matches the entries the sort treats as the disk.

UnallocatedSize takes the larger of UsedSize and the end of the Extended container. When a Logical partition starts last, the container end wins. When a Primary follows the container, UsedSize already covers it. The result is DiskSize minus that end. If the end reaches or passes DiskSize, or there is no disk entry, it returns 0, so the value is never negative even when the list and the disk entry disagree.

ExtendedPartition walks OnlyPartitions and returns the first Extended entry by starting offset. An MBR disk has at most one container. If a list ever held two, the first by offset is the one whose logicals come right after it, and the doc comment says that the one starting first is chosen.

FreeSizeInExtendedPartition starts its used end at the container's own start and raises it to the end of every Logical partition that ends later. If that end reaches or passes the container's end it returns 0. Otherwise it returns the difference. An empty container therefore reports its whole length. I do not try to check whether each Logical really lies inside the container. With one container per disk every Logical belongs to it, and the clamp keeps odd data from producing a negative number.

I leave PartitionTypesPossibleToCreate, UsedSize, OnlyPartitions and the other views returning exactly what they return now. Callers that filter OnlyPartitions with Contains or compare DevicePath keep working unchanged. I update the header comment so it mentions the size views. I also add a sentence to the UsedSize doc saying that with a Logical partition last, the value can end before the container does. That sentence describes existing behaviour and points to the new property that accounts for it.

These additions sit on the concrete class and not on IHarddisk. Code that holds only the interface will not see them until the interface grows too, and that interface lives in another file. Since Harddisk is internal, this keeps the change local. Exposing the values through the interface can follow separately.

A test should build a Harddisk, fill internalPartitions, and pin down the numbers above. The primary-only layout should give DiskSize 20971520, UnallocatedSize 9437184 and FreeSizeInExtendedPartition 0. The layout with a container should give a UsedSize of 10485760 but an UnallocatedSize of 5242880 and 5242880 free inside the container. A list without a disk entry should give 0 for DiskSize and UnallocatedSize. An empty Extended container should report its full length. Adding the entries in unsorted order should still give the same results, and a partition that reaches past the disk length should give an UnallocatedSize of 0.

@@ -5,7 +5,9 @@
  * sets the primary-partition and extended-partition flags. The public properties then filter the
  * list and sort it by starting offset on every read, so each view reflects the list as it is at
  * that moment. PartitionTypesPossibleToCreate combines the last partition in that order with the
- * two flags to work out which partition type can be added next.
+ * two flags to work out which partition type can be added next. DiskSize, UnallocatedSize and
+ * FreeSizeInExtendedPartition report how much room is left outside and inside the Extended
+ * container, taking the disk size from the disk entry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
         /// Returns the end offset of the numbered partition that starts last: its StartingOffset
         /// plus its PartitionLength. For example, a last partition starting at 1048576 with length
         /// 10485760 gives 11534336. The last partition can be an extended container, which gives
-        /// the container's end. Returns 0 when only the disk entry, or nothing, is present.
+        /// the container's end. When a Logical partition starts last, this is that partition's
+        /// end, which can lie before the container's end; UnallocatedSize accounts for that.
+        /// Returns 0 when only the disk entry, or nothing, is present.
         /// </summary>
         public long UsedSize
         {
@@ -79,6 +83,55 @@
                     return lastPartition.StartingOffset + lastPartition.PartitionLength;
                 }
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the PartitionLength of the disk entry, which is the size of the whole disk. When
+        /// several disk entries are present the first one in list order counts. Returns 0 when no
+        /// disk entry is present.
+        /// </summary>
+        public long DiskSize
+        {
+            get
+            {
+                IPartition diskEntry = FindDiskEntry();
+                if(diskEntry != null)
+                {
+                    return diskEntry.PartitionLength;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the unallocated space behind every partition and behind the Extended container,
+        /// so free space inside the container does not count here. For example, a disk of 20971520
+        /// bytes whose last partition ends at 11534336 gives 9437184. Never negative; returns 0
+        /// when no disk entry is present.
+        /// </summary>
+        public long UnallocatedSize
+        {
+            get
+            {
+                long diskSize = DiskSize;
+                if(diskSize <= 0)
+                {
+                    return 0;
+                }
+                long usedSize = UsedSize;
+                IPartition extendedPartition = ExtendedPartition;
+                if(extendedPartition != null)
+                {
+                    long extendedEnd = extendedPartition.StartingOffset + extendedPartition.PartitionLength;
+                    if(extendedEnd > usedSize)
+                    {
+                        usedSize = extendedEnd;
+                    }
+                }
+                if(usedSize >= diskSize)
+                {
+                    return 0;
+                }
+                return diskSize - usedSize;
             }
         }
         /// <summary>
@@ -164,6 +217,57 @@
                 return new ReadOnlyCollection<IPartition>(partitions);
             }
         }
+        /// <summary>
+        /// Returns the Extended container that starts first, or null when the disk has none.
+        /// </summary>
+        public IPartition ExtendedPartition
+        {
+            get
+            {
+                foreach(IPartition partition in OnlyPartitions)
+                {
+                    if(partition.PartitionType == PartitionType.Extended)
+                    {
+                        return partition;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the space left at the end of the Extended container, behind the Logical
+        /// partition that ends last. With no Logical partition the whole container length counts.
+        /// Never negative; returns 0 when there is no container.
+        /// </summary>
+        public long FreeSizeInExtendedPartition
+        {
+            get
+            {
+                IPartition extendedPartition = ExtendedPartition;
+                if(extendedPartition == null)
+                {
+                    return 0;
+                }
+                long extendedEnd = extendedPartition.StartingOffset + extendedPartition.PartitionLength;
+                long usedEnd = extendedPartition.StartingOffset;
+                foreach(IPartition partition in OnlyPartitions)
+                {
+                    if(partition.PartitionType == PartitionType.Logical)
+                    {
+                        long partitionEnd = partition.StartingOffset + partition.PartitionLength;
+                        if(partitionEnd > usedEnd)
+                        {
+                            usedEnd = partitionEnd;
+                        }
+                    }
+                }
+                if(usedEnd >= extendedEnd)
+                {
+                    return 0;
+                }
+                return extendedEnd - usedEnd;
+            }
+        }
         #endregion
 
         #region Internal Fields
@@ -184,11 +288,11 @@
         {
             if(x != null && y != null)
             {
-                if(x.PartitionType == PartitionType.DiskInitialized || x.PartitionType == PartitionType.DiskUninitialized)
+                if(IsDiskEntry(x))
                 {
                     return -1;
                 }
-                if(y.PartitionType == PartitionType.DiskInitialized || y.PartitionType == PartitionType.DiskUninitialized)
+                if(IsDiskEntry(y))
                 {
                     return 1;
                 }
@@ -203,6 +307,29 @@
                 return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True for the entry that stands for the disk itself rather than for a partition.
+        /// </summary>
+        private static bool IsDiskEntry(IPartition partition)
+        {
+            return partition.PartitionType == PartitionType.DiskInitialized || partition.PartitionType == PartitionType.DiskUninitialized;
+        }
+
+        /// <summary>
+        /// Returns the first disk entry in list order, or null when there is none.
+        /// </summary>
+        private IPartition FindDiskEntry()
+        {
+            foreach(IPartition partition in _partitions)
+            {
+                if(partition != null && IsDiskEntry(partition))
+                {
+                    return partition;
+                }
+            }
+            return null;
         }
 
         private bool IsUnix
